A JSON aggregate/compose call node has five members, but only the alias, parameter list and returns clause can be changed through the node's `Copy` or its builder. Both parentheses are always taken from the existing node, so a caller that needs a different parenthesis token has no way to supply one there. Please let callers replace `Lpar` and `Rpar`, separately or together, through both routes. Existing calls must keep compiling and give the same result. A builder that wraps no node should refuse a parenthesis with a clear error and never ignore it silently.

`Copy` hands five members to `TdEmit.Instance.CreateJsonAggOrCompose`, but its parameters cover only three of them plus the tracker token source. For the other two it passes `Lpar` and `Rpar` of the current node unconditionally. The builder has the same limit: its field comment says that it keeps no parentheses, and `BuildImpl` gives `Copy` an alias, a parameter list, a returns clause and the tracker token. A `SqlPunctuator` is a node member like the others, and it probably carries its own surrounding whitespace or comments. A transformation that wants to change exactly that token therefore cannot express the change through `Copy` or the builder.

The emit call inside `Copy` already accepts `lpar` and `rpar`, so nothing below this node has to change. What is missing is a way for the caller's choice to reach that call. I add two optional parameters to `Copy` with the rule the other members already follow there: null means keep this node's member, and anything else replaces it.

The position of the new parameters matters. Slot order would put `lpar` second, but `Copy` is public, and a caller may pass its arguments by position. Placing `lpar` and `rpar` after `trackerTokenSource` keeps every such call bound as it is today. The order looks slightly odd beside the slot order, yet it is the source-compatible choice. An assembly compiled against the old signature still needs a rebuild, because optional parameters are part of the method signature. I considered a second overload instead, but if all its parameters were optional, a call such as `Copy(alias: x)` would become ambiguous.

In the builder I add `lpar` and `rpar` fields, fill them from the origin in the constructor, and expose them as `Lpar` and `Rpar`. Filling them in the constructor means that reading the property on a fresh builder shows the token the wrapped node has, just as the alias and the parameter list are taken over. Each setter calls `SetModified`, as the `ParamList` setter does, so that replacing only a parenthesis counts as a modification.

The case without an origin needs a decision. There the parentheses are left to `TdEmit`, and storing a value that is never used would be the worst outcome, because the caller would get a node with the wrong token and no hint. I could build the node first and then run it through `Copy` with the requested parentheses, but I would have to check whether comments given to the builder survive that second step. Refusing the assignment is safer, so both setters throw an `InvalidOperationException` that names the property. A caller who has all the tokens and no node to wrap probably does better to use the emit method directly.

That check runs for every assignment on a builder without an origin, including null. Allowing null there would be harmless, but a rule that depends only on whether a node is wrapped is easier to explain. With an origin, assigning null is allowed and drops an earlier replacement: the property then reads null, and `Copy` falls back to the origin's token. The properties are typed `SqlPunctuator?` because null is a legitimate value in both situations.

Take a node whose parentheses are the tokens L1 and R1, and suppose a caller wants L2 on the left. Today the builder has no property for it, and whatever else is edited, `Copy` passes L1 and R1 to the emit call. With the new members, the caller sets `Lpar` to L2, `BuildImpl` passes `lpar: L2` and `rpar: R1`, and the result has L2 and R1. If the caller then sets `Lpar` back to null before building, `Copy` receives null and uses L1 again.

For a call that does not touch the parentheses, such as `Copy(alias: a2)`, both new arguments are null, so the emit call still receives L1 and R1. The same holds for a builder on which only the alias was changed: it now passes L1 and R1 explicitly, and these are the tokens `Copy` would have picked anyway. Elsewhere in the program, a matcher tests for this node type and `TdEmit` constructs it from the five members; neither depends on the signature of `Copy`.

I do not check that a supplied token really is a left or right parenthesis. `Copy` takes the alias and the parameter list as given, and a check on the token's text here would be a rule of its own. The property comments say so, so that a caller knows where the responsibility lies.

Tests should pin down a left-only, a right-only and a combined replacement through both `Copy` and the builder, and check that the untouched token is the same instance as in the source node. They should also cover resetting to null with an origin, the exception from both setters without an origin, and an alias-only copy that still keeps both original tokens.

@@ -203,11 +203,13 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdJsonAggOrCompose>
 		{
-			/// <summary>
-			/// The builder keeps no parentheses. BuildImpl takes them from the origin through Copy,
-			/// or leaves them to TdEmit when there is no origin.
-			/// </summary>
 			private TdJsonAggOrComposeAlias alias = null!;
+			/// <summary>
+			/// The parentheses start as those of the origin. They stay null when there is no
+			/// origin, and BuildImpl then leaves them to TdEmit.
+			/// </summary>
+			private SqlPunctuator? lpar = null;
+			private SqlPunctuator? rpar = null;
 			private Sequence<TdParamFormatAsName, SqlComma> paramList = null!;
 			private SequenceBuilder<TdParamFormatAsName, SqlComma>? paramListBuilder = null;
 			private BaseBuilder.Member<SqlReturnsClause> returnsClause = new();
@@ -221,6 +223,8 @@
 				if (origin is not null)
 				{
 					this.alias = origin.Alias;
+					this.lpar = origin.Lpar;
+					this.rpar = origin.Rpar;
 					this.paramList = origin.ParamList;
 					if (origin.ReturnsClause.HasValue) returnsClause.Value = origin.ReturnsClause.Value;
 				}
@@ -259,6 +263,42 @@
 				}
 			}
 
+			/// <summary>
+			/// The left parenthesis. It can be set only when the builder wraps an existing node;
+			/// null then makes Copy keep the origin's Lpar. The token itself is not checked.
+			/// </summary>
+			public SqlPunctuator? Lpar
+			{
+				get => lpar;
+				set
+				{
+					RequireOriginForParenthesis(nameof(Lpar));
+					this.lpar = value;
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The right parenthesis. It follows the same rules as Lpar.
+			/// </summary>
+			public SqlPunctuator? Rpar
+			{
+				get => rpar;
+				set
+				{
+					RequireOriginForParenthesis(nameof(Rpar));
+					this.rpar = value;
+					this.SetModified();
+				}
+			}
+
+			private void RequireOriginForParenthesis(string memberName)
+			{
+				// Without an origin TdEmit supplies the parentheses, so a value set here would
+				// be lost.
+				if (this.Origin == null) throw new System.InvalidOperationException($"{memberName} can only be set when the builder wraps an existing node.");
+			}
+
 			public SqlReturnsClause ReturnsClause
 			{
 				get => returnsClause.Value;
@@ -288,7 +328,9 @@
 					alias: alias,
 					paramList: paramListBuilder?.Build() ?? paramList,
 					returnsClause: Option.New(returnsClause.Builder?.Build() ?? returnsClause.Value),
-					trackerTokenSource: CopyTrackerToken
+					trackerTokenSource: CopyTrackerToken,
+					lpar: lpar,
+					rpar: rpar
 				);
 
 				// Without an origin, TdEmit validates the members. An ArgumentNullException from
@@ -307,7 +349,8 @@
 			}
 		}
 		/// <summary>
-		/// Each null argument keeps this node's current member. Lpar and Rpar are always reused.
+		/// Each null argument keeps this node's current member. The lpar and rpar parameters come
+		/// last, out of slot order, so that calls with positional arguments keep their meaning.
 		/// TrackCopy is given the new node and the optional token source.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -316,14 +359,16 @@
 			TdJsonAggOrComposeAlias? alias = default,
 			Sequence<TdParamFormatAsName, SqlComma>? paramList = default,
 			Option<SqlReturnsClause>? returnsClause = default,
-			ICopyTrackerTokenSource? trackerTokenSource = null
+			ICopyTrackerTokenSource? trackerTokenSource = null,
+			SqlPunctuator? lpar = default,
+			SqlPunctuator? rpar = default
 		)
 		{
 			var result = TdEmit.Instance.CreateJsonAggOrCompose(
 				alias: alias is null ? this.Alias : alias,
-				lpar: Lpar,
+				lpar: lpar is null ? this.Lpar : lpar,
 				paramList: paramList is null ? this.ParamList : paramList,
-				rpar: Rpar,
+				rpar: rpar is null ? this.Rpar : rpar,
 				returnsClause: returnsClause is null ? this.ReturnsClause : returnsClause.Value);
 
 			TrackCopy(result, trackerTokenSource);
